When a localized string's id has no entry in the loaded table, it renders as empty text, so a missing translation looks just like a deliberately blank label. Testers need an opt-in setting, off by default, that makes such strings show their id.

For a valid instance without cached text, ToString looks up `_id` in `_string_table_` and falls back to `string.Empty`. That fallback merges three situations: no text was ever assigned, the table holds an entry that is blank on purpose, and the table has no entry at all. Only the last is a content mistake, and on screen it is just a gap that says nothing about which id is at fault. `MarkInvalidStrings` already makes unlocalized text stand out, but it concerns invalid instances, so it does nothing for this case.

I want a sibling static flag, `MarkMissingStrings`, false by default, which ToString consults only after the lookup returns null. Reusing `MarkInvalidStrings` would be shorter, but it would change what people who already switch it on see, and it would mix two different problems. Always showing the marker is worse, since players would then see raw ids. The existing `MISSING_ID` pattern suits the output, so no new format is needed.

Take a valid instance with id 123, no text and no table entry. Today it renders as an empty string; with the flag on it renders as "???123???", and with the flag off it stays empty. Id 0 has to stay empty in both modes, because it means nothing was assigned. An entry that exists but is empty also stays empty, because the lookup result is then not null. A test should pin down these cases, plus an id that does have text, with the flag both on and off.

One consequence needs stating. `IsNullOrEmpty` goes through the string cast, so while the flag is on, a missing non-zero id no longer counts as empty, and its comment has to say so. The battle overlay uses that check to decide whether to show its tips button, so the button could appear for a missing tip. That is acceptable in a testing mode, and arguably useful. `ProtoPropertyBag` also makes this check and saves strings, so the flag should probably stay off when data is being written.

@@ -34,6 +34,12 @@
         /// </summary>
         public static bool MarkInvalidStrings = false;
 
+        /// <summary>
+        /// When true, ToString shows a valid instance whose non-zero id has no table entry as
+        /// "???id???" instead of empty text, so missing translations stand out.
+        /// </summary>
+        public static bool MarkMissingStrings = false;
+
         private const string INVALID = "!!!{0}!!!";
         /// <summary>
         /// Text used when an id has no table entry, e.g. "???123???" for id 123.
@@ -339,7 +345,16 @@
                 // store it.
                 if (string.IsNullOrEmpty(_string))
                 {
-                    return _string_table_.GetOrDefault(_id, null) ?? string.Empty;
+                    string loc_str = _string_table_.GetOrDefault(_id, null);
+
+                    // Id 0 means no text was assigned, so it is never reported as missing. An
+                    // entry that exists but is empty is not missing either.
+                    if (loc_str == null && MarkMissingStrings && _id != 0)
+                    {
+                        return string.Format(MISSING_ID, _id);
+                    }
+
+                    return loc_str ?? string.Empty;
                 }
 
                 return _string;
@@ -536,7 +551,8 @@
     {
         /// <summary>
         /// The string cast goes through ToString, so a valid id-only instance whose table entry is
-        /// missing or empty also counts as empty.
+        /// missing or empty also counts as empty. While MarkMissingStrings is set, a missing entry
+        /// for a non-zero id renders as a marker and so does not count as empty.
         /// </summary>
         public static bool IsNullOrEmpty(this LocalizedString this_)
         {
